When the vehicle falls below the fall limit, the scene always ends the round through the pad's crash call. For free driving or testing a track that has gaps, there is no way to keep going except restarting, which reloads the whole level. I want an option, off by default so current scenes behave as they do now, that puts the fallen vehicle back where it was spawned, standing still. This should work whether the vehicle came from the START object or from the menu. The selection menu should let the player switch it before picking a vehicle.

Today the fall check in Update is one condition. If a spawned vehicle exists and its height is not at least fallLimit, it calls pad.crash(). The check is written as a negation, so a NaN height also counts as a fall. The existing comment says crash ends the round once, however many frames the vehicle stays down. Nothing else can happen at that point. The only other way back into play is the restart button, and Update handles that by resetting Time.timeScale and reloading the level.

That fits a game mode where falling off means losing. It is heavy-handed for a sandbox drive or a tuning session. Reloading throws away the scene state, and the static fields are only refilled when the new Start runs. A maintainer who wants falls to be forgiving has no switch for it. The natural behaviour is to put the vehicle back at its spawn pose and stop it.

The catch is that this class does not remember where the vehicle was spawned. Two paths spawn a vehicle. The wait() coroutine instantiates at the START object's position and rotation. The menu in OnGUI instantiates at spawnPointSet, facing Quaternion.LookRotation(spawnRotation, Vector3.up). The static spawnPoint and spawnRot copies only reflect the inspector values. They say nothing about START, and spawnRot is a direction, not a rotation. So I record the actual pose at the moment of each Instantiate. Two private fields hold it, a Vector3 position and a Quaternion rotation. Each spawn path computes the pose once into them and passes the same values to Instantiate. The START-based path and the menu path therefore record exactly what they spawned with, and the instantiation calls stay equivalent to today's.

The option itself is a public bool next to fallLimit, defaulting to false. With the default, the Update branch falls through to pad.crash() exactly as before. Scenes built in code, like the one that adds ControlScript and sets noMenu to true, see no difference. Since the field is public, such a scene can turn the option on directly without any menu.

In Update, the fall condition stays as it is and only its body changes. If the option is on and the recorded spawn height is itself at least fallLimit, the vehicle is respawned. Otherwise crash is called. The second test matters. If someone sets spawnPointSet or places START below fallLimit, moving the vehicle back would leave it still below the limit. It would then be "respawned" every frame forever and the round would never end. Falling back to crash in that case keeps the existing outcome. NaN heights still count as a fall, and a respawn repairs them, because the position is overwritten.

The respawn logic goes in a small public virtual method, in the style of the other methods here. It sets the root transform's position and rotation to the recorded pose. It then clears linear and angular velocity on every Rigidbody found with GetComponentsInChildren(typeof(Rigidbody)). I take all of them rather than just the root's because vehicles of this kind probably carry more than one body, and any leftover downward speed would drop the car straight back off. Kinematic bodies are skipped. Their velocity is not driven by the physics step, and recent Unity versions complain when it is written. Moving the root transform carries the children with it, so one pose assignment is enough.

I considered reusing the respawn input name that the class already copies into respawnButtonStatic. That button is read elsewhere, probably by the vehicle's own scripts. Its behaviour and target position are not defined in this class, and tying the fall path to it would couple two unrelated features. I also considered respawning at spawnPointSet in both cases. That would be wrong for the wait() path, which deliberately uses START. A level whose START sits far from (0, 7, 0) would teleport the car somewhere unexpected.

In the menu, the left column already holds per-session settings: auto shift, boost type, quality and units, at heights 0.5 to 0.8 of the screen. I add a fifth button at 0.9 with the same 0.15-wide, 0.05-high size. Its label reads "On Fall: Crash" or "On Fall: Respawn", following the ternary label pattern of the units button. At 0.9 plus a height of 0.05 it ends at 0.95 of the screen, so it stays visible. The column comment says these settings apply to vehicles spawned after the change. That stays effectively true, because the menu vanishes once a vehicle is picked. Update reads the flag live, so code that flips the field later also takes effect immediately.

The header comment at the top of the class says Update calls Pad.crash when the vehicle falls below fallLimit. That would become false, so I reword it to describe both outcomes. The comment above the fall check is extended the same way. It still keeps the NaN remark and the note that crash ends the round only once.

Here is a concrete case with the defaults: fallLimit is -300, and the vehicle came from the menu with spawnPointSet (0, 7, 0) and spawnRotation forward. It drives off an edge and reaches y = -301.2. Under the present lines, 301.2 below zero is not at least -300, so pad.crash() runs and the round ends. Under the new lines with the option off, the same happens. With the option on, the recorded spawn height 7 is at least -300. The vehicle jumps to (0, 7, 0), faces identity (LookRotation of forward with world up), and all non-kinematic bodies have zero velocity. On the next frame its height is 7, so the fall branch does not fire again.

A second case shows the guard. Suppose START sits at y = -350 and the option is on. The wait() path records (x, -350, z). The vehicle starts below the limit, and the recorded height -350 fails the at-least-fallLimit test, so pad.crash() is called, exactly as today. Without the guard, the vehicle would be snapped back to -350 on every frame, and neither the round nor the fall would ever resolve.

The rotation field starts as Quaternion.identity rather than the default all-zero quaternion. That keeps it a valid rotation even before anything is recorded. In practice the respawn branch only runs when newVehicle exists, and both paths record the pose before assigning newVehicle. The camera and HUD keep pointing at the same transform, because the object is moved, not replaced. Nothing needs to be retargeted or restarted.

A test should pin several behaviours down. With the option off, a vehicle moved below fallLimit still triggers crash. With it on, a vehicle spawned via wait() at START and then moved below the limit ends up at START's position and rotation with zero velocity, and crash is not called. A spawn point below fallLimit still leads to crash. The menu button should flip the flag and its label. The existing assertions about input names, metric units and delta are untouched, because Start and the timing lines are not involved.

@@ -5,8 +5,9 @@
  * spawns the prefab chosen by GameManager.incar at the object named "START". While no prefab is
  * assigned and noMenu is false, OnGUI draws a selection and options menu, and a pick there spawns
  * at spawnPointSet instead. Both spawn paths apply the same boost floors and point CameraScript
- * and HUDScript at the new vehicle's transform. Update publishes frame timing, handles restart and
- * calls Pad.crash when the vehicle falls below fallLimit.
+ * and HUDScript at the new vehicle's transform. Update publishes frame timing, handles restart and,
+ * when the vehicle falls below fallLimit, calls Pad.crash or, with respawnOnFall set, puts the
+ * vehicle back where it was spawned.
  */
 using UnityEngine; using System.Collections; using System;
 
@@ -118,6 +119,20 @@
 	/// Update treats a vehicle whose y position is below this value as fallen.
 	/// </summary>
 	public float fallLimit = -300;
+
+	/// <summary>
+	/// When true, a vehicle that falls below fallLimit is put back at the place it was spawned and
+	/// stopped, instead of ending the round through Pad.crash. The menu can toggle it before a
+	/// vehicle is picked; Update reads it every frame.
+	/// </summary>
+	public bool respawnOnFall = false;
+
+	/// <summary>
+	/// Position and rotation the current vehicle was spawned with, recorded by both spawn paths.
+	/// </summary>
+	private Vector3 lastSpawnPosition;
+
+	private Quaternion lastSpawnRotation = Quaternion.identity;
 
 	[NonSerializedAttribute]
 	public static Transform tireMark;
@@ -295,7 +310,9 @@
 		GameObject startPos = GameObject.Find("START");
 		// Uses START's position and rotation; the menu path uses spawnPointSet and spawnRotation
 		// instead.
-		newVehicle = (GameObject) Instantiate(vehicle, startPos.transform.position, startPos.transform.rotation);
+		lastSpawnPosition = startPos.transform.position;
+		lastSpawnRotation = startPos.transform.rotation;
+		newVehicle = (GameObject) Instantiate(vehicle, lastSpawnPosition, lastSpawnRotation);
 		((VehicleParent) newVehicle.GetComponent(typeof(VehicleParent))).autoShift = automaticShift;
 		((VehicleParent) newVehicle.GetComponent(typeof(VehicleParent))).boostType = boostType;
 		// Replaces the "(Clone)" suffix Instantiate adds to the name.
@@ -347,11 +364,20 @@
 				// Start copies over them.
 				Application.LoadLevel(Application.loadedLevel);
 			}
-		// Written as a negation, so a NaN height also counts as fallen. pad.crash() ends the
-		// round once, however many frames the vehicle stays below fallLimit.
+		// Written as a negation, so a NaN height also counts as fallen. With respawnOnFall the
+		// vehicle goes back to where it was spawned, unless that place is itself below fallLimit,
+		// which would respawn it every frame. Otherwise pad.crash() ends the round once, however
+		// many frames the vehicle stays below fallLimit.
 		if (newVehicle && !(newVehicle.transform.position.y >= fallLimit))
 			{
-				pad.crash();
+				if (respawnOnFall && lastSpawnPosition.y >= fallLimit)
+					{
+						respawnVehicle();
+					}
+				else
+					{
+						pad.crash();
+					}
 			}
 		// Only in noMenu mode: once the camera has a target and the HUD is still inactive, it is
 		// enabled. The activeSelf check makes this run once, and the HUD follows the camera's
@@ -371,6 +397,25 @@
 	}
 
 	/// <summary>
+	/// Puts the spawned vehicle back at the position and rotation it was spawned with and stops
+	/// it. Every non-kinematic rigidbody on the vehicle, including those on children, loses its
+	/// velocity, so leftover falling speed does not carry over.
+	/// </summary>
+	public virtual void respawnVehicle()
+	{
+		newVehicle.transform.position = lastSpawnPosition;
+		newVehicle.transform.rotation = lastSpawnRotation;
+		foreach (Rigidbody body in newVehicle.GetComponentsInChildren(typeof(Rigidbody)))
+			{
+				if (!body.isKinematic)
+					{
+						body.velocity = Vector3.zero;
+						body.angularVelocity = Vector3.zero;
+					}
+			}
+	}
+
+	/// <summary>
 	/// Unity can call OnGUI several times per frame for different events, while GUI.Button returns
 	/// true only on the event that handles the click. So vehicleIndex is set and used within a
 	/// single pass.
@@ -460,6 +505,10 @@
 					{
 						// Writes the static field directly; useMetricUnits is left unchanged.
 						metricUnits = !metricUnits;
+					}
+				if (GUI.Button(new Rect(ViewportUtility.NormalViewPos(new Vector2(0.02f, 0.9f)).x, ViewportUtility.NormalViewPos(new Vector2(0.02f, 0.9f)).y, ViewportUtility.NormalViewPos(new Vector2(0.15f, 0.04f)).x, ViewportUtility.NormalViewPos(new Vector2(0.15f, 0.05f)).y), (!respawnOnFall) ? "On Fall: Crash" : "On Fall: Respawn"))
+					{
+						respawnOnFall = !respawnOnFall;
 					}
 				if (vehicleIndex != -1)
 					{
@@ -468,7 +517,9 @@
 						vehicle = vehicles[vehicleIndex];
 						// Spawns at spawnPointSet facing spawnRotation, rather than at the START
 						// object used by wait().
-						newVehicle = (GameObject) Instantiate(vehicle, spawnPointSet, Quaternion.LookRotation(spawnRotation, Vector3.up));
+						lastSpawnPosition = spawnPointSet;
+						lastSpawnRotation = Quaternion.LookRotation(spawnRotation, Vector3.up);
+						newVehicle = (GameObject) Instantiate(vehicle, lastSpawnPosition, lastSpawnRotation);
 						((VehicleParent) newVehicle.GetComponent(typeof(VehicleParent))).autoShift = automaticShift;
 						((VehicleParent) newVehicle.GetComponent(typeof(VehicleParent))).boostType = boostType;
 						// These boost floors are the same as in wait().
